The phat stereo control reports every change through one ParamChanged event, so a subscriber cannot tell whether the cutoff frequency or the level moved, or by how much. Each one has to re-read both properties and compare them against its own copies. Setting both parameters from code also sends two separate notifications, and in between the control is half-updated.

Wanted:
- A separate notification for each parameter that carries its previous and new value.
- A way to set both parameters together that produces a single general notification.

Existing ParamChanged subscribers must see exactly what they see today.

Today the control wraps two child controls. A MySpinText holds the cutoff frequency, from 20 to 20000 and starting at 150. A KnobPlusText holds the level, from −96 to 6 dB and starting at −96. Both child ValueChanged events go to handlers whose only action is to call OnParamChanged. That raises ParamChanged with this control as sender and an empty EventArgs. The header comment states the consequence: a subscriber learns that something changed, but not what. It must re-read CutoffFrequency and Level and diff them against values it stored itself. Every host that cares about only one parameter repeats that bookkeeping, and none of them can learn the previous value without having cached it.

The second gap shows when a host sets both parameters, for example when a preset loads. It assigns CutoffFrequency and then Level. Each setter writes straight into the child, which probably raises its own ValueChanged, so ParamChanged fires twice. At the first notification the frequency is already new but the level is still old. A subscriber that pushes both values to a DSP stage briefly applies a mixed state, and does the work twice.

I want to keep ParamChanged exactly as it is for every change that comes from a child control. There is a caller that counts ParamChanged invocations through an anonymous delegate, and its count must not move. I will therefore not retire the general event or change when it fires for ordinary edits. I will add alongside it two parameter-specific events, CutoffFrequencyChanged and LevelChanged.

These events need a payload with the old and the new value. The file targets an old Windows Forms surface, as the designer code with its System.Byte casts suggests, so I will not rely on generic EventHandler<T>. I will declare a small PhatStereoValueEventArgs class deriving from EventArgs, with read-only OldValue, NewValue and a convenience Delta. Next to it goes a matching delegate type, PhatStereoValueEventHandler. Both parameters are doubles: the property setters assign a double straight into CurrentValue and Value, so the children must hold doubles and no conversion is needed.

To report an old value, the control has to remember the last value it saw for each parameter. I add lastCutoff and lastLevel fields and seed them in the constructor right after InitializeComponent. The designer code sets CurrentValue to 150 and Value to −96 before it attaches the ValueChanged handlers, so no handler runs during initialisation. After the constructor the fields hold 150 and −96, matching what the children display.

In each child handler I read the child's current value, not a value passed in. If it differs from the remembered one, I update the field first and then raise the parameter event with the old and new value. Updating the field before raising matters: a subscriber may call back into the control, and a re-entrant change must compare against the new baseline, not the stale one.

If the child reports a change but the value is equal to the remembered one, I skip the parameter event. ParamChanged still fires in that case, because that is what happens today. The parameter events always come before ParamChanged. A host listening to both then sees the specific notification first and the general one after it, with the control already consistent.

For the combined set I add SetParams(cutoffFrequency, level). It assigns through the existing CutoffFrequency and Level properties, so any clamping or rounding the children do still applies. Because the handlers read the child's value back, the parameter events report the clamped value, not the requested one.

While SetParams runs, a depth counter is raised. Instead of calling OnParamChanged directly, the handlers call a small NotifyParamChanged helper. That helper either raises ParamChanged at once or, when the depth is above zero, only sets a pending flag. After both assignments the depth drops back. If it is zero and something was pending, ParamChanged fires exactly once.

I use a counter rather than a bool so that a SetParams call made from inside a subscriber is harmless. Only the outermost call flushes the pending notification. I put the decrement in a finally block. If a child setter throws on an out-of-range value, the control must not stay deferred forever and silently swallow later ParamChanged notifications.

I considered a BeginUpdate/EndUpdate pair instead of one method. The control only has two parameters, so a single call expresses the common case without exposing a state a caller could forget to close. I also considered making SuspendUpdate defer the events. But SuspendUpdate today only forwards the flag to the knob, probably to pause its redrawing. Giving it a second meaning would change behaviour for hosts that already call it, so I leave it alone.

Two examples show the difference. Starting from the initial state, the user turns the knob to −12. Today one ParamChanged fires and the subscriber must work out for itself that the level went from −96 to −12. With the new code, LevelChanged fires first with OldValue −96, NewValue −12 and Delta 84, then ParamChanged fires once, as before.

Now a host calls SetParams(400, −12) from the initial state. Today the nearest equivalent is two property assignments. If the children raise ValueChanged on programmatic sets, as is probable, that gives two ParamChanged calls, the first with 400 Hz and −96 dB. With SetParams, CutoffFrequencyChanged reports 150 to 400 and LevelChanged reports −96 to −12. A single ParamChanged follows, and when it fires both properties read 400 and −12. Setting the two properties one by one still behaves as it does now, so the caller that assigns 400 and −12 and counts changes gets the same count. If a child setter turns out to be silent for programmatic writes, SetParams raises nothing, which matches the plain property assignments. That assumption about the children still has to be checked.

The header comment says subscribers must re-read both properties, and that stops being true, so I rewrite it to describe the general event, the two specific events and SetParams. I also reword the ParamChanged comment. It now says the event still fires for every child change and once per SetParams call, and that its sender is still this control.

Tests should pin down the following:
- ParamChanged fires once per knob or spin change, exactly as today.
- LevelChanged and CutoffFrequencyChanged carry correct old and new values, and Delta equals their difference.
- Neither parameter event fires for a value equal to the remembered one.
- SetParams produces exactly one ParamChanged for two real changes, with both properties already updated when it fires.
- A SetParams call that changes nothing produces no ParamChanged at all.
- The deferral ends even when a setter throws.

@@ -1,7 +1,9 @@
 /*
  * A control for two parameters: a cutoff frequency in Hz (spin box, 20 to 20000, starting at 150)
- * and a level in dB (knob, −96 to 6, starting at −96). A change to either one raises the same
- * ParamChanged event, so subscribers must re-read both properties to learn the new state.
+ * and a level in dB (knob, −96 to 6, starting at −96). Every change to either one raises
+ * ParamChanged as before; in addition CutoffFrequencyChanged and LevelChanged report which
+ * parameter moved, with its previous and new value. SetParams changes both at once and raises
+ * ParamChanged only once for the pair.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,41 @@
 
 namespace WeldeLin
 {
+	/// <summary>
+	/// Carries the previous and the new value of one parameter of PhatStereoCtrl.
+	/// </summary>
+	public class PhatStereoValueEventArgs : EventArgs
+	{
+		private double oldValue;
+		private double newValue;
+
+		public PhatStereoValueEventArgs(double oldValue, double newValue)
+		{
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		public double OldValue
+		{
+			get{return oldValue;}
+		}
+
+		public double NewValue
+		{
+			get{return newValue;}
+		}
+
+		/// <summary>
+		/// NewValue minus OldValue.
+		/// </summary>
+		public double Delta
+		{
+			get{return newValue - oldValue;}
+		}
+	}
+
+	public delegate void PhatStereoValueEventHandler(object sender, PhatStereoValueEventArgs e);
+
 	/// <summary>
 	/// Summary description for PhatStereoCtrl.
 	/// </summary>
@@ -20,6 +57,12 @@
 		private KnobPlusText knobPlusText1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		// last values seen from the child controls, used to report OldValue
+		private double lastCutoff;
+		private double lastLevel;
+		// while above zero, ParamChanged is held back and raised once afterwards
+		private int batchDepth = 0;
+		private bool batchChanged = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -41,10 +84,35 @@
 			set{knobPlusText1.Value = value;}
 		}
 
+		/// <summary>
+		/// Sets cutoff frequency and level together. The per-parameter events are raised for each
+		/// value that actually changes, but ParamChanged is raised only once, after both are set.
+		/// </summary>
+		public void SetParams(double cutoffFrequency, double level)
+		{
+			batchDepth++;
+			try
+			{
+				CutoffFrequency = cutoffFrequency;
+				Level = level;
+			}
+			finally
+			{
+				batchDepth--;
+			}
+			if (batchDepth == 0 && batchChanged)
+			{
+				batchChanged = false;
+				OnParamChanged();
+			}
+		}
+
 		public PhatStereoCtrl()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			lastCutoff = mySpinText1.CurrentValue;
+			lastLevel = knobPlusText1.Value;
 		}
 
 		/// <summary> 
@@ -146,7 +214,8 @@
 		#endregion
 
 		/// <summary>
-		/// One event for both inputs; the sender is this control, not the child that changed.
+		/// One event for both inputs, raised for every change of a child control and once per
+		/// SetParams call; the sender is this control, not the child that changed.
 		/// </summary>
 		public event EventHandler ParamChanged;
 		protected virtual void OnParamChanged()
@@ -158,14 +227,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised before ParamChanged when the cutoff frequency takes a different value.
+		/// </summary>
+		public event PhatStereoValueEventHandler CutoffFrequencyChanged;
+		protected virtual void OnCutoffFrequencyChanged(PhatStereoValueEventArgs e)
+		{
+			if (CutoffFrequencyChanged != null)
+			{
+				CutoffFrequencyChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raised before ParamChanged when the level takes a different value.
+		/// </summary>
+		public event PhatStereoValueEventHandler LevelChanged;
+		protected virtual void OnLevelChanged(PhatStereoValueEventArgs e)
+		{
+			if (LevelChanged != null)
+			{
+				LevelChanged(this, e);
+			}
+		}
+
+		private void NotifyParamChanged()
+		{
+			if (batchDepth > 0)
+			{
+				batchChanged = true;
+			}
+			else
+			{
+				OnParamChanged();
+			}
+		}
+
 		private void knobPlusText1_ValueChanged(object sender, System.EventArgs e)
 		{
-			OnParamChanged();
+			double newLevel = knobPlusText1.Value;
+			if (newLevel != lastLevel)
+			{
+				double oldLevel = lastLevel;
+				lastLevel = newLevel;
+				OnLevelChanged(new PhatStereoValueEventArgs(oldLevel, newLevel));
+			}
+			NotifyParamChanged();
 		}
 
 		private void mySpinText1_ValueChanged(object sender, System.EventArgs e)
 		{
-			OnParamChanged();
+			double newCutoff = mySpinText1.CurrentValue;
+			if (newCutoff != lastCutoff)
+			{
+				double oldCutoff = lastCutoff;
+				lastCutoff = newCutoff;
+				OnCutoffFrequencyChanged(new PhatStereoValueEventArgs(oldCutoff, newCutoff));
+			}
+			NotifyParamChanged();
 		}
 		/// <summary>
 		/// Passes the suspend flag on to the knob only; the frequency spin box keeps updating as
